Searching text templates treats a percent sign or underscore in the search term as a wildcard, so "T_01" also finds "TA01" and "%" finds nearly everything. Those two characters should match only themselves; other searches should return what they return today.

QueryTextTemplate places the search term between two percent signs in a LIKE pattern and uses that pattern for both TextTemplateID and Memo. The only characters it treats specially are single quotes, which it doubles. A percent sign or underscore in the term therefore reaches the database as a wildcard. Underscores are quite plausible in identifiers, so someone searching for part of an ID can get rows that do not contain what was typed, with no hint why.

I want to mark those characters inside the pattern and declare the mark with an ESCAPE clause, which is standard SQL. Wrapping them in square brackets would be shorter but only works on some databases, and nothing here says which one is behind the data-access layer. For the same reason I leave an opening bracket in the term alone: some databases reject an escape mark before a character that is not a wildcard for them. If the target does treat brackets as a character set, that remains a separate question to check. I choose the exclamation mark over a backslash because some databases interpret backslashes inside string literals.

With "T_01" the present condition contains LIKE '%T_01%', which accepts TA01. It becomes LIKE '%T!_01%' ESCAPE '!', which requires a real underscore. With "50%" the pattern goes from '%50%%' to '%50!%%', so a memo saying 500 no longer matches. An exclamation mark in the term has to be doubled, and that must happen before the other replacements, or the marks they add would be doubled too. A null or empty term still gives '%%', now followed by the ESCAPE clause, and quote doubling still applies.

The facade passes its queryFactor straight through, so the signature stays as it is. The one difference a caller notices is that wildcards typed on purpose stop working, which is the intent. Tests should pin down terms with an underscore, a percent sign, an exclamation mark and a quote, plus a null term, ideally against the real database so that the ESCAPE syntax is exercised as well.

@@ -77,8 +77,9 @@
 		/// </summary>
 		public TextTemplateData QueryTextTemplate(string queryFactor,string secuString)
 		{
-			// Single quotes are doubled and null becomes empty, so a null term produces LIKE '%%'.
-			string temp=" LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
+			// Single quotes are doubled and null becomes empty, so a null term produces LIKE '%%'
+			// plus the ESCAPE clause. A % or _ in the term is matched literally.
+			string temp=" LIKE '%" + EscapeLikeTerm(queryFactor ?? "").Replace("'", "''") + "%' ESCAPE '" + LikeEscape + "'";
 			string condition = "TextTemplateID"+temp;
 
 			condition = condition + " OR Memo"+temp;
@@ -94,6 +95,20 @@
 			TextTemplateData texttemplateData = new TextTemplate( ).GetTextTemplateByCondition(condition);
 
 			return texttemplateData;
+		}
+
+		// The character declared in the ESCAPE clause of the LIKE patterns.
+		private const string LikeEscape = "!";
+
+		/// <summary>
+		/// Marks the LIKE wildcards % and _ so that they match only themselves.
+		/// </summary>
+		private static string EscapeLikeTerm(string term)
+		{
+			// The escape character goes first, or the marks added for % and _ would be doubled.
+			return term.Replace(LikeEscape, LikeEscape + LikeEscape)
+				.Replace("%", LikeEscape + "%")
+				.Replace("_", LikeEscape + "_");
 		}
 
         /// <summary>
